On the web-service settings page, edits to a connection instance disappear without notice as soon as another instance is selected or a new one is added. Someone who adjusts two connections in one visit loses the first set of changes and only finds out later. Unsaved values should stay with their instance while the user moves between instances, and accepting the page should store them for every edited instance. Only the selected instance is tested and activated, as today; the others are stored untested. If accepting fails, nothing is stored and the edits remain. Reloading the page starts again from the stored values.

The page has one set of editable fields and a list of instances, and SelectedInstance decides which instance those fields show. The present setter does a single thing on a real change to a non-null value: it calls LoadInstanceToUI with the new instance. Whatever the user had typed for the previous instance existed only in the fields, so the load overwrites it. Nothing looks at the previous selection at all, and that is the cause of the loss.

AcceptChanges has the same one-instance view. On the quick path it writes the fields to SelectedInstance, updates that entry and saves the collection. On the other path it activates SelectedInstance and saves the collection. Even if the typed values survived a switch, accepting would still store only the instance that happens to be selected, so both halves need attention.

Take an instance whose stored ProxyPort is 8080. The user changes it to 3128, selects a second instance to compare something, and comes back. Under the present setter the field shows 8080 again, because the instance object never received 3128. With the new setter the switch away keeps a draft holding 3128, and the switch back loads that draft, so the field shows 3128.

The second example concerns saving. An inactive instance is called "Test", the user renames it to "Test 2", then selects the active instance, leaves it unedited and accepts. Today the stored name stays "Test". With the new code the quick path applies the kept draft before it saves the collection, so "Test 2" is stored together with the selected instance.

The simplest alternative is to write the fields straight into the previous instance object when the selection changes. I reject it because AcceptChanges decides whether to validate by comparing the fields with the instance. If the instance already carried the typed values, editing the active connection, switching away and back, and then accepting would look like no change at all, and the untested values would be saved without a check. Deleting some other instance also saves the whole collection, so half-finished edits would slip into storage that way.

Asking the user on every switch whether to save or discard is the other obvious option. It interrupts a harmless action, needs new localized texts, and a "save" answer would raise the question of validating in the middle of a selection change. Keeping the edits silently is what people expect from a settings page with one accept action.

So I keep drafts beside the instances, in a dictionary from the instance to a second WebServiceInstanceDTO that only carries field values. Using the same type means SaveUIToInstance can fill a draft and LoadInstanceToUI can show one, with neither method changing. The key is the instance object itself, which is also what the dropdown hands to the setter. I assume the DTO compares by reference; that should be checked, although equality by id would serve as well.

A draft is kept only when something really differs. HasConnectionSettingsChanged covers the connection values but leaves out the name and SaveUserPassword, so the new check adds those two. Without this filter, merely clicking through the list would make a draft for every instance visited, and accepting would rewrite all of them. When an instance is selected its draft is taken out of the dictionary, because from then on the fields are the only truth. If the user types the original value back and leaves, no stale draft remains.

Storing drafts of the other instances without testing them is safe because of how activation works. Once accepting succeeds, the selected instance is the active one, so every instance with a draft is inactive. Selecting such an instance later and accepting counts as a change of the active instance and goes through validation. The drafts are applied after SetActiveInstance and just before the save, which lies behind the connection check, so a failed check returns earlier and leaves both storage and drafts alone.

When a draft is applied I copy only the values the user can edit. LastUsedAt stays out, since an instance that was merely edited has not been used, and CustomerNumber and IsCustomerLogin stay out because they come from a login rather than from the fields. That is why there is a separate copy method instead of putting the draft into the collection in place of the instance, which would also lose its InstanceId.

Deletion needs care. Removing an entry from Instances can make a bound dropdown change the selection while the deleted object is still the previous selection, and the setter would then keep a draft for something that no longer exists. The keep step therefore ignores an instance that is no longer in Instances. The deleted instance cannot have an older draft either, because it was the selected one and its draft was taken when it was selected.

Initialize is the natural point to forget drafts, since it reads the collection again. It now sets the selection to null and clears the dictionary before it fills Instances. Setting null first matters: the setter may keep a draft at that moment, and the clear right after drops it. The following selection then starts from null, so nothing from the previous load can be carried over. I know that the monitoring shell adds this page to its pages through IoC.Get, and that keeps working because neither the constructor nor any public member changes its shape.

Some behaviour stays deliberately modest. A null selection still leaves the fields as they are, and accepting without a selection still returns success without saving; its comment has to say that kept edits wait in that case, since "nothing to save" is no longer strictly true. The dropdown probably goes on showing the stored name while a rename is only a draft. A returning draft is also not marked as tested, because loading an instance resets the connection status.

Tests should pin down the round trip: edit one instance, select another, return, and find the edited value. They should also show that accepting stores the drafts of other instances without changing their LastUsedAt, that a failed validation stores nothing and still lets the user return to the drafts, that deleting an edited instance leaves no trace of it, and that a second Initialize shows stored values. One more case is worth having: edit the active connection, switch away and back, accept, and check that validation still runs.

@@ -8,8 +8,12 @@
  * values. AcceptChanges saves directly when nothing connection-related changed; otherwise it
  * validates first, then activates and persists the instance, replaces the process-wide connection
  * state, clears caches and publishes WebServiceChanged.
+ * Unsaved edits of an instance are kept as a draft when the selection moves on and are shown again
+ * when it returns. A successful AcceptChanges also stores the drafts of the instances that are not
+ * selected; these are not validated, because an instance is always validated on activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,6 +84,12 @@
         /// </summary>
         private ObservableCollection<WebServiceInstanceDTO> _instances;
         private WebServiceInstanceDTO _selectedInstance;
+        /// <summary>
+        /// Unsaved field values of instances that are not selected, keyed by the instance they
+        /// belong to. The values of the selected instance live in the editable properties only.
+        /// </summary>
+        private readonly Dictionary<WebServiceInstanceDTO, WebServiceInstanceDTO> _pendingEdits =
+            new Dictionary<WebServiceInstanceDTO, WebServiceInstanceDTO>();
         private string _instanceName;
 
         #endregion
@@ -270,11 +280,19 @@
             get => _selectedInstance;
             set
             {
-                // Loads the instance into the editable properties only when the selection really
-                // changed and is not null; setting null leaves the current field values in place.
-                if (Set(ref _selectedInstance, value) && value != null)
+                WebServiceInstanceDTO previousInstance = _selectedInstance;
+                if (!Set(ref _selectedInstance, value))
+                    return;
+
+                // The editable properties still hold the values of the previous instance here, so
+                // its unsaved edits are kept before they are overwritten.
+                KeepPendingEdits(previousInstance);
+
+                // Loads the instance, or its kept edits, into the editable properties; setting
+                // null leaves the current field values in place.
+                if (value != null)
                 {
-                    LoadInstanceToUI(value);
+                    LoadInstanceToUI(TakePendingEdits(value) ?? value);
                 }
             }
         }
@@ -436,7 +454,8 @@
 
         public override async Task<Result> AcceptChanges()
         {
-            // With no selection there is nothing to save, and the page reports success.
+            // With no selection nothing is saved and the page reports success; edits kept for
+            // other instances stay pending.
             if (SelectedInstance == null)
             {
                 return Result.AsSuccess();
@@ -456,6 +475,9 @@
                 // Non-connection fields such as the name and SaveUserPassword, plus LastUsedAt,
                 // are still written back and persisted here.
                 UpdateInstanceInCollection(SelectedInstance);
+                // The selected instance is the active one on this path, so the kept edits belong
+                // to inactive instances and need no validation.
+                ApplyPendingEdits();
                 _authenticationDatabaseService.SaveLocalInformation(_instancesCollection);
 
                 // Besides the collection, the selected instance is also stored in the
@@ -517,6 +539,9 @@
             SelectedInstance.IsCustomerLogin = result.IsSuccess && result.Data.CustomerI3D.HasValue;
             // Activation and persistence happen only after the connection was validated.
             _instancesCollection.SetActiveInstance(SelectedInstance.InstanceId);
+            // All other instances are inactive now; their kept edits are stored untested and are
+            // validated when one of them is activated.
+            ApplyPendingEdits();
             _authenticationDatabaseService.SaveLocalInformation(_instancesCollection);
 
             BradefenAuthenticationDTO authentication = SelectedInstance.ToBradefenAuthenticationDTO();
@@ -652,6 +677,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks if any editable value differs from the stored instance, including the name and
+        /// SaveUserPassword, which HasConnectionSettingsChanged leaves out
+        /// </summary>
+        private bool HasUnsavedEdits(WebServiceInstanceDTO instance)
+        {
+            return !string.Equals(instance.Name, InstanceName, StringComparison.Ordinal) ||
+                   instance.SaveUserPassword != SaveUserPassword ||
+                   HasConnectionSettingsChanged(instance);
+        }
+
+        /// <summary>
+        /// Keeps the current field values as a draft for the given instance if they differ from it
+        /// </summary>
+        private void KeepPendingEdits(WebServiceInstanceDTO instance)
+        {
+            // An instance that has left the list was deleted or belongs to an earlier load, so its
+            // edits are of no use any more.
+            if (instance == null || Instances?.Contains(instance) != true)
+                return;
+
+            if (!HasUnsavedEdits(instance))
+                return;
+
+            // The draft only carries field values; the instance itself stays untouched, so later
+            // comparisons against it still detect the change.
+            WebServiceInstanceDTO draft = new WebServiceInstanceDTO();
+            SaveUIToInstance(draft);
+            _pendingEdits[instance] = draft;
+        }
+
+        /// <summary>
+        /// Returns the draft of the given instance and forgets it, or null if there is none
+        /// </summary>
+        private WebServiceInstanceDTO TakePendingEdits(WebServiceInstanceDTO instance)
+        {
+            if (!_pendingEdits.TryGetValue(instance, out WebServiceInstanceDTO draft))
+                return null;
+
+            _pendingEdits.Remove(instance);
+            return draft;
+        }
+
+        /// <summary>
+        /// Writes all drafts to their instances; the caller persists the collection
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            foreach (KeyValuePair<WebServiceInstanceDTO, WebServiceInstanceDTO> pendingEdit in _pendingEdits)
+            {
+                CopyEditableValues(pendingEdit.Value, pendingEdit.Key);
+                UpdateInstanceInCollection(pendingEdit.Key);
+            }
+
+            _pendingEdits.Clear();
+        }
+
+        private static void CopyEditableValues(WebServiceInstanceDTO source, WebServiceInstanceDTO target)
+        {
+            // LastUsedAt and the customer values are left out: the target was edited, not used.
+            target.Name = source.Name;
+            target.WebserviceURL = source.WebserviceURL;
+            target.Username = source.Username;
+            target.Password = source.Password;
+            target.SaveUserPassword = source.SaveUserPassword;
+            target.CertificateHash = source.CertificateHash;
+            target.TrustCertificate = source.TrustCertificate;
+            target.UseCustomProxy = source.UseCustomProxy;
+            target.ProxyAddress = source.ProxyAddress;
+            target.ProxyPort = source.ProxyPort;
+            target.ProxyUsername = source.ProxyUsername;
+            target.ProxyPassword = source.ProxyPassword;
+            target.BypassProxyOnLocal = source.BypassProxyOnLocal;
+        }
+
         private WebServiceInstancesCollectionDTO MigrateFromLegacyConfig()
         {
             // Load legacy single instance
@@ -695,6 +795,11 @@
                 _authenticationDatabaseService.SaveLocalInformation(_instancesCollection);
             }
 
+            // A reload starts from the stored values. The selection is reset first, because that
+            // may keep one more draft, and then all drafts are dropped.
+            SelectedInstance = null;
+            _pendingEdits.Clear();
+
             // Populate Instances collection for dropdown
             Instances = new ObservableCollection<WebServiceInstanceDTO>(_instancesCollection.Instances);
 
